Preloading the human animation clips is only safe when it is started once and runs undisturbed. A second start during the load replaces the half-filled cache, and one of the two loads then fails on a repeated key. A start after a failed load throws away what was already loaded. After application quit the manager still counts as initialized although its cache is gone.

Overlapping or repeated starts should complete one shared cache, keeping clips already in it. Quitting mid-load should end the load quietly, and a later start should load again. Other code should be able to ask whether preloading has finished. Clips, keys and frame spacing for a single start stay the same.

Initialize does its work in one long body: it creates a new dictionary, adds three clips, waits a frame, adds three more, waits a frame, adds the last four and then sets mIsInitialized. The only guard is that flag at the top, and the flag changes at the very end. For the two waits in between, the method has no idea that a load is already under way.

What makes this worse than wasted work is that cache is a static field and every Add goes through it again after each wait. A second call does not build a private dictionary; it swaps the one the first call is still writing to. Both coroutines then write the same keys into the same object, and Dictionary.Add rejects a key it already holds.

Take two calls started in the same frame. The first puts human-disarm, work_sleeping_laydown and work_sleeping_breathing into its dictionary and waits. The second replaces the dictionary, adds its own copies of those three and waits. On the next frame the first call adds work_sleeping_wakeup and its two companions to the second call's dictionary. When the second call resumes and adds work_sleeping_wakeup, it gets an ArgumentException and its coroutine ends there.

Starting the second call one frame later is subtler. By then the first call holds six clips, and the swap brings the shared dictionary back to three. If the first call resumes first on the following frame, it adds its last four and sets mIsInitialized with only seven clips present. The second call then brings the count to ten, and a frame later fails on work_sitting_cold. So the flag can claim completion too early.

The cleanest cure is to let the cache itself say what remains to be done. Initialize creates the dictionary only if there is none, then walks the batches in order and loads each clip whose key is missing. A second call finds the first batch present, moves straight on to the next and helps finish the same dictionary. Neither call can meet a repeated key, because LoadBatch checks ContainsKey before it adds and nothing else runs between the check and the Add.

Under the new lines, the same-frame case goes like this. The first call loads three clips and waits; the second skips that batch, loads the next three and waits. On the next frame whichever resumes first loads the last four, and the other finds nothing missing and returns. The dictionary ends with ten entries, each instantiated once, and a call reaches the flag only after passing every batch.

The obvious alternative is a loading flag, with later callers waiting until it clears. I reject it because the coroutine belongs to whoever started it, and the main menu is one such owner: it passes Initialize to its own StartCoroutine. If that owner is destroyed mid-load, the coroutine simply stops, the flag stays set and every later caller waits forever. Running the load on the manager would avoid that, but it would change what Initialize does for anyone who steps the enumerator directly. With the cache as the record of progress, an abandoned load needs no cleanup, since the next call carries on.

The same property covers failure. Instantiate still throws when a resource is missing, and I want that to stay loud, because a missing clip is a content mistake. The difference is in what follows. Today, if work_sitting_sitdown cannot be loaded, the next call starts from an empty dictionary and instantiates the first four clips again. With the new lines those four stay, and the next call goes straight to work_sitting_sitdown, throwing again if the resource is still absent.

To walk the clips I need them as data rather than as ten statements. Each existing line repeats the same name twice, once as the key and once at the end of the path under Animations/Humans/, so one string per clip plus a folder constant is enough. I keep the grouping of three, three and four explicit in an array of arrays instead of using a fixed batch size. A size of three would produce a fourth group for the last clip and an additional frame of waiting.

Frame spacing for a lone caller has to remain as it is: a wait after the first batch, a wait after the second and none after the third. LoadBatch therefore reports whether it loaded anything, and Initialize waits only after a batch that did work and is not the last. Skipped batches cost no frame. The one shift is that two overlapping callers can load two batches within one frame. That is acceptable to me, since today both callers load a batch in such a frame as well, and partly the same clips.

Quitting needs attention in two places. OnApplicationQuit sets cache to null, so a load owned by another object and resumed after that would hit a null reference on its next Add. After each wait I check for the null cache and leave without setting the flag. The quit handler also leaves mIsInitialized untouched, so where static state survives into another run, as it can in the editor when domain reload is off, Initialize would return at once with a null cache. Resetting the flag next to mInstance fixes that.

Callers also need a way to ask whether the load is finished. Character animation code checks cache.ContainsKey before it adds a clip, and during the load a false answer there can mean either an unknown name or a clip that has yet to arrive. A read-only static isInitialized over the existing private flag tells the two apart. I make it static because cache is static, so asking does not bring the manager object into existence. I leave cache public, with its type and keys unchanged, because other code indexes it directly.

One consequence deserves stating: a dictionary that already exists when Initialize runs is now filled in place, where today it is replaced. Entries somebody put there beforehand survive, and if one of them uses a preload key, it wins over the resource. I think that is right for a shared cache, and it also means a reference taken during the load remains valid. Whether anything relies on Initialize discarding earlier entries still has to be checked, though it is probably not the case.

Tests already expect ten entries in cache after a load, and that should hold as it stands. New ones should step two enumerators alternately and assert ten entries, no exception and ten instantiations. They should also check that a single enumerator waits exactly twice, and that isInitialized is false until the last batch is in. A failed load followed by a good one should keep the clips from the first attempt. Finally, quitting between two steps should let the enumerator finish without throwing, and a fresh call afterwards should fill the cache again.

@@ -1,9 +1,9 @@
 /*
  * Singleton that preloads a fixed set of human animation clips into a static dictionary keyed by
  * name. It also offers helpers to add a clip to an Animation component and to rebuild an Animation
- * component while keeping its settings. Initialize is a coroutine that loads the clips in three
- * batches with a frame between them. It must be started with StartCoroutine, and the cache is
- * complete only after it finishes.
+ * component while keeping its settings. Initialize is a coroutine that loads the clips listed in
+ * clipBatches, with a frame between batches. It must be started with StartCoroutine. Overlapping
+ * calls fill the same cache, which is complete only once isInitialized is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,19 @@
 	/// Null until Initialize starts, and set back to null at application quit.
 	/// </summary>
 	public static  Dictionary<string, AnimationClip> cache;
+
+	const string clipFolder = "Animations/Humans/";
+
+	/// <summary>
+	/// The clips to preload, in load order, with a frame between batches. Each name is both the key
+	/// in the cache and the resource name under clipFolder.
+	/// </summary>
+	static readonly string[][] clipBatches =
+	{
+		new string[] { "human-disarm", "work_sleeping_laydown", "work_sleeping_breathing" },
+		new string[] { "work_sleeping_wakeup", "work_sitting_sitdown", "work_sitting_chillin" },
+		new string[] { "work_sitting_cold", "work_sitting_lounging", "work_sitting_thinker", "work_sitting_standup" }
+	};
 
 	static AnimationManager mInstance;
 	public static AnimationManager instance
@@ -47,6 +60,12 @@
 	
 	private static bool mIsInitialized = false;
 
+	/// <summary>
+	/// True once every preloaded clip is in the cache, and false again after application quit. While
+	/// it is false, a key missing from the cache may only mean that the clip is not loaded yet.
+	/// </summary>
+	public static bool isInitialized { get { return mIsInitialized; } }
+
 	public void Awake()
 	{
 		useGUILayout = false;
@@ -54,10 +73,10 @@
 	}
 
 	/// <summary>
-	/// The flag is set only after the last batch, so a second call made while the first is still
-	/// running starts again and rebuilds the cache. Each clip is instantiated, so its name carries
-	/// Unity's "(Clone)" suffix. A missing resource makes Instantiate throw, and a repeated key
-	/// makes Add throw.
+	/// Walks the batches in order and loads only the clips that the cache does not hold yet. A call
+	/// made while another is still running helps to fill the same cache, and a call made after a
+	/// failed or abandoned one resumes where that one stopped. Each clip is instantiated, so its
+	/// name carries Unity's "(Clone)" suffix. A missing resource makes Instantiate throw.
 	/// </summary>
 	public IEnumerator Initialize ()
 	{
@@ -66,28 +85,49 @@
 			yield break;
 		}
 		
-		cache = new Dictionary<string, AnimationClip>();
-	
-		cache.Add("human-disarm", Instantiate(Resources.Load("Animations/Humans/human-disarm")) as AnimationClip);
-		cache.Add("work_sleeping_laydown", Instantiate(Resources.Load("Animations/Humans/work_sleeping_laydown")) as AnimationClip);		
-		cache.Add("work_sleeping_breathing", Instantiate(Resources.Load("Animations/Humans/work_sleeping_breathing")) as AnimationClip);
-		
-		yield return null;
-		
-		cache.Add("work_sleeping_wakeup", Instantiate(Resources.Load("Animations/Humans/work_sleeping_wakeup")) as AnimationClip);
+		if (cache == null)
+		{
+			cache = new Dictionary<string, AnimationClip>();
+		}
 
-		cache.Add("work_sitting_sitdown", Instantiate(Resources.Load("Animations/Humans/work_sitting_sitdown")) as AnimationClip);
-		cache.Add("work_sitting_chillin", Instantiate(Resources.Load("Animations/Humans/work_sitting_chillin")) as AnimationClip);
-		
-		yield return null;
-		
-		cache.Add("work_sitting_cold", Instantiate(Resources.Load("Animations/Humans/work_sitting_cold")) as AnimationClip);
-		cache.Add("work_sitting_lounging", Instantiate(Resources.Load("Animations/Humans/work_sitting_lounging")) as AnimationClip);
-		cache.Add("work_sitting_thinker", Instantiate(Resources.Load("Animations/Humans/work_sitting_thinker")) as AnimationClip);
-		cache.Add("work_sitting_standup", Instantiate(Resources.Load("Animations/Humans/work_sitting_standup")) as AnimationClip);
+		for (int i = 0; i < clipBatches.Length; i++)
+		{
+			// Only a batch that did some work costs a frame, and the last one never does
+			if (!LoadBatch(clipBatches[i]) || i == clipBatches.Length - 1)
+			{
+				continue;
+			}
 
+			yield return null;
+
+			// The application may have quit during the wait
+			if (cache == null)
+			{
+				yield break;
+			}
+		}
 
 		mIsInitialized = true;
+	}
+
+	/// <summary>
+	/// Loads the clips of one batch that are missing from the cache. Returns false if the whole
+	/// batch was there already.
+	/// </summary>
+	static bool LoadBatch(string[] pBatch)
+	{
+		bool loadedAny = false;
+
+		foreach (string clipName in pBatch)
+		{
+			if (!cache.ContainsKey(clipName))
+			{
+				cache.Add(clipName, Instantiate(Resources.Load(clipFolder + clipName)) as AnimationClip);
+				loadedAny = true;
+			}
+		}
+
+		return loadedAny;
 	}
 	
 	/// <summary>
@@ -151,6 +191,8 @@
 			cache = null;
 		}
 		
+		// The clips are gone, so a later Initialize has to load them again
+		mIsInitialized = false;
 		mInstance = null;
 		DestroyImmediate(gameObject);
 	}
